Creating a user in the IDS wrapper depends on a side effect: a property is read into a local only because reading it also signs in and fills the account id and organisation copied into the new user. The same method also fills in the whole user record and makes both service calls, so the required order is held together by a comment. Make the sign-in an explicit step and separate filling in the record from the calls that store it. The public members, the values sent, the order of service calls and the returned id must stay as they are.

CreateUserAndAccount opens with a comment explaining that reading IDSClient first makes sure the sign-in has happened, and then assigns the property to a local named client. That local looks like a harmless shorthand, yet it carries the ordering of the whole method: the getter calls Login when SessionID is empty and, on the way, stores accountId and organisation. If someone tidied the local away and used the property at the AddUser call, the user object would already have been built by then, possibly from fields that nothing has filled yet.

The root of this is that signing in exists only as the inside of a getter. Code in the class that needs the remembered account values, and not just a client, has no way to say so except by reading the property for its effect. I want the sign-in to have a name of its own, so I move the session check, the Login call and the two assignments into a private EnsureSignedIn. The getter then calls it and returns idsClient, which is what outside code gets today.

With that in place, CreateUserAndAccount can state its first step directly and work on the idsClient field. The other half of the awkwardness is length: the object initializer sits between the sign-in and the two service calls that depend on it. I let the initializer and the AutoSync parameter become the body of a private BuildNewIdsUser, which returns the record before it has an id. What remains in the public method is the sequence that matters: sign in, build, AddUser, set the parameters that need the id, UpdateUser, return the id.

I consider passing the account id and organisation to the builder as arguments, or having the sign-in return them. Returning them does not fit well, because on most calls a session already exists and no Login result is at hand, so the fields are needed anyway. Bundling the login's user into one field is another possibility, but it only changes how the values are stored and does nothing about the hidden order. A short comment on the builder saying that the two fields must already be filled is enough for a private method with a single call.

One detail deserves care. Today the local is taken once, so there is one session check at the start and none between AddUser and UpdateUser. Replacing client with the IDSClient property at both calls would read naturally but would add a check before each of them. Using the idsClient field after a single EnsureSignedIn keeps exactly one check, in the same position. It also keeps the sign-in ahead of any read of the LdapUser argument, so if Login throws, it still does so before a record is built and before anything is added.

Take a client whose SessionID is null and a login whose user has account id "A1" and organisation "Org". Under the present lines, reading the property calls Login, the fields become "A1" and "Org", the record copies them, AddUser returns say "U7", and UpdateUser is sent with PlainPassword "U7" before "U7" is returned. Under the new lines EnsureSignedIn makes that same Login call and the rest follows with identical values. If SessionID is already "S1", neither version calls Login and both copy the account values remembered from before.

The comment in the SyncCredentialsLogin setter also needs attention. It says that clearing SessionID forces a new Login on the next IDSClient access, which stops being the full story once CreateUserAndAccount signs in without going through that property. I reword it to name EnsureSignedIn and both ways of reaching it, and I keep the remark that setting only the password does not have this effect. The synchronization engine sets the login and then the password before it works through the wrapper, and that sequence behaves as it does now.

A test should pin down the order and number of calls: on a fresh wrapper, CreateUserAndAccount leads to one Login, then AddUser carrying the login's account id and organisation, then UpdateUser, and it returns the id from AddUser. A second creation should not sign in again, while setting SyncCredentialsLogin in between should cause exactly one more Login. Such a test probably needs a reachable service or a substitute for it, so I keep this change purely structural, with no new behaviour that would depend on one.

@@ -29,8 +29,8 @@
         public string SyncCredentialsLogin
         {
             get { return syncCredentialsLogin; }
-            // Clearing SessionID forces a new Login on the next IDSClient access. Setting only the
-            // password does not.
+            // Clearing SessionID forces a new Login at the next EnsureSignedIn, reached through
+            // IDSClient or CreateUserAndAccount. Setting only the password does not.
             set { syncCredentialsLogin = value; idsClient.SessionID = null; }
         }
 
@@ -40,13 +40,19 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(idsClient.SessionID))
-                {
-                    var login = idsClient.Login(SyncCredentialsLogin, SyncCredentialsPassword, Environment.MachineName, true);
-                    accountId = login.User.AccountId;
-                    organisation = login.User.Organisation;
-                }
+                EnsureSignedIn();
                 return idsClient;
+            }
+        }
+
+        // Signs in when the client has no session, and remembers the account of that sign-in.
+        private void EnsureSignedIn()
+        {
+            if (string.IsNullOrEmpty(idsClient.SessionID))
+            {
+                var login = idsClient.Login(SyncCredentialsLogin, SyncCredentialsPassword, Environment.MachineName, true);
+                accountId = login.User.AccountId;
+                organisation = login.User.Organisation;
             }
         }
 
@@ -63,9 +69,21 @@
         /// </summary>
         public string CreateUserAndAccount(LdapUser user)
         {
-            // Reading IDSClient first makes sure the sign-in has happened, which fills accountId
-            // and organisation before they are copied into the new user.
-            var client = IDSClient;
+            // The sign-in fills accountId and organisation, which BuildNewIdsUser copies.
+            EnsureSignedIn();
+            var idsUser = BuildNewIdsUser(user);
+            // AddUser returns the new user's id. The password parameters are derived from that id,
+            // so they can only be set afterwards, which needs the second call, UpdateUser.
+            idsUser.UserId = idsClient.AddUser(idsUser);
+            idsUser.SetParameterValue("Password", Utils.GetMd5Hash(idsUser.UserId));
+            idsUser.SetParameterValue("PlainPassword", idsUser.UserId);
+            idsClient.UpdateUser(idsUser);
+            return idsUser.UserId;
+        }
+
+        // The record for a new user, still without an id. accountId and organisation must already be filled.
+        private IDSUser BuildNewIdsUser(LdapUser user)
+        {
             var idsUser = new IDSUser
             {
                 UserName = user.UserName,
@@ -79,13 +97,7 @@
                 Organisation = organisation
             };
             idsUser.SetParameterValue("AutoSync", true.ToString());
-            // AddUser returns the new user's id. The password parameters are derived from that id,
-            // so they can only be set afterwards, which needs the second call, UpdateUser.
-            idsUser.UserId = client.AddUser(idsUser);
-            idsUser.SetParameterValue("Password", Utils.GetMd5Hash(idsUser.UserId));
-            idsUser.SetParameterValue("PlainPassword", idsUser.UserId);
-            client.UpdateUser(idsUser);
-            return idsUser.UserId;
+            return idsUser;
         }
     }
 }
